The setup page stores the business unit, customer, location alias and connection type by calling SaveConfig, but a value is only written when the configuration file already has an element with that name. If an installed file lacks, for example, a CustomerId or ConnectionType element, the save appears to succeed. The choice is then silently lost on the next start. Saving should persist each of these four settings even when its element is missing, in a place the loader will find. Files that already have the elements must keep being updated in place.

SaveConfig loads the file, then for each of BusinessUnitId, CustomerId, LocationAlias and ConnectionType it takes the first element from GetElementsByTagName and sets its InnerText. It breaks after that first element. When the list is empty, the foreach body never runs and nothing happens. The summary comment says this openly: an element missing from the file is not created. Nothing tells the caller, so the in-memory value looks saved, but the file never holds it. LoadConfig reads the file again on the next start, and the value is gone.

The gap matters because LoadConfig is lenient about these four. A missing BusinessUnitId or CustomerId leaves the id null. A missing LocationAlias leaves the alias null. A missing ConnectionType falls back to the first proxy configuration. A trimmed or older configuration file therefore starts up fine, and the operator has every reason to fix it through the setup page. The save is the step that quietly fails.

I want one private helper that owns the rule "write into the first element of this name, or create it if there is none". SaveConfig then calls it four times instead of repeating the same foreach-and-break loop four times. The helper takes the document, the tag name and the text. It looks up the first match with GetElementsByTagName, using Count and the indexer rather than a loop that breaks at once. If there is no match, it creates the element with doc.CreateElement and appends it to doc.DocumentElement. Either way it sets InnerText. The root is a safe home because LoadConfig finds these four settings with GetElementsByTagName, which searches at any depth. A child of the root is therefore found just like an element nested in some section. doc.Load has succeeded by this point, so DocumentElement exists. I considered putting the new element beside wherever the other settings live. That would mean guessing a parent from whichever sibling happens to exist, and it adds nothing the loader needs.

Existing files must behave exactly as today. When the element exists, the helper writes into the first one, just as the loop did. Later duplicates stay untouched and no second copy is added. The text formats do not change: ids still go through ToString, unset ids and a null alias or connection type are still written as null text, and ConnectionType still stores the raw string even if the setter did not recognise it. The comments attached to those calls stay true, so I keep them beside the calls. The summary comment is the one statement that becomes false, so I reword it to say that a missing element is appended to the root element.

Two examples. Suppose the file has no CustomerId element and m_customerId holds 42. Today the loop over an empty list does nothing, the saved file still has no CustomerId, and the next LoadConfig yields null. After the change, a CustomerId element with text 42 is appended under the root, and the next load parses it back to 42. Now suppose the file has a ConnectionType element containing Intranet and the user picks Internet. Both before and after, that same element's text becomes Internet, and no other node changes.

For an unset value, the helper still creates the element, with empty text. For BusinessUnitId, CustomerId and ConnectionType, LoadConfig treats empty text the same as a missing element. For LocationAlias, an empty element loads as "" instead of null, and ValidateConfig rejects both alike. Creating the element in these cases therefore changes nothing visible. It also keeps the helper free of special cases.

If the root carries a default namespace, CreateElement with a bare name produces an element outside that namespace. GetElementsByTagName matches on the qualified name, though, so LoadConfig still finds it. Nothing outside this class should need to change. Callers keep calling SaveConfig with the same signature and get the same exceptions. The file-not-found check and the doc.Save call are untouched. Because the helper is private, no public surface changes.

A test should write a configuration that lacks one of the four elements, set the property, and call SaveConfig. It should then check that exactly one element of that name now exists with the expected text, and that LoadConfig returns the value. A second case should start with the element present, plus a duplicate deeper in the document, and confirm that only the first is rewritten and no extra element appears. A third should save a null business unit into a file without that element and check that a reload leaves BusinessUnitId without a value.

@@ -824,7 +824,8 @@
 
         /// <summary>
         /// Writes back only BusinessUnitId, CustomerId, LocationAlias and ConnectionType, each into
-        /// the first element of that name. An element missing from the file is not created.
+        /// the first element of that name. An element missing from the file is appended to the
+        /// root element, where LoadConfig still finds it because it searches at any depth.
         /// Everything else, including the proxy section, is written back as read from disk, so
         /// in-memory changes to other properties are not persisted.
         /// </summary>
@@ -846,44 +847,41 @@
             // Write values to the file
 
             // COMMON
-            XmlNodeList nodes = doc.GetElementsByTagName("BusinessUnitId");
-            foreach (XmlNode node in nodes)
-            {
-                // An unset id is written as null text. LoadConfig treats an element with no text
-                // as unset.
-                node.InnerText = m_buId.HasValue ? m_buId.Value.ToString() : null;
-                break;
-            }
-
-            // COMMON
-            nodes = doc.GetElementsByTagName("CustomerId");
-            foreach (XmlNode node in nodes)
-            {
-                node.InnerText = m_customerId.HasValue ? m_customerId.Value.ToString() : null;
-                break;
-            }
-
-            // COMMON
-            nodes = doc.GetElementsByTagName("LocationAlias");
-            foreach (XmlNode node in nodes)
-            {
-                node.InnerText = m_locationAlias;
-                break;
-            }
-
-            // COMMON
-            nodes = doc.GetElementsByTagName("ConnectionType");
-            foreach (XmlNode node in nodes)
-            {
-                // The raw string is stored even if the setter did not recognise it. On the next
-                // load such a value falls back to the first proxy configuration.
-                node.InnerText = m_connectionType;
-                break;
-            }
+            // An unset id is written as null text. LoadConfig treats an element with no text
+            // as unset.
+            SetConfigElementText(doc, "BusinessUnitId", m_buId.HasValue ? m_buId.Value.ToString() : null);
+
+            // COMMON
+            SetConfigElementText(doc, "CustomerId", m_customerId.HasValue ? m_customerId.Value.ToString() : null);
+
+            // COMMON
+            SetConfigElementText(doc, "LocationAlias", m_locationAlias);
+
+            // COMMON
+            // The raw string is stored even if the setter did not recognise it. On the next
+            // load such a value falls back to the first proxy configuration.
+            SetConfigElementText(doc, "ConnectionType", m_connectionType);
 
             // Rewrites the whole file in place. If this throws, the in-memory values the caller
             // already set stay changed.
             doc.Save(appPath);
+        }
+
+        /// <summary>
+        /// Writes text into the first element with the given tag name anywhere in the document.
+        /// Later elements of the same name are left untouched. When the document has no such
+        /// element, a new one is appended to the root element.
+        /// </summary>
+        private static void SetConfigElementText(XmlDocument doc, string name, string text)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(name);
+            XmlNode node = nodes.Count > 0 ? nodes[0] : null;
+            if (node == null)
+            {
+                node = doc.CreateElement(name);
+                doc.DocumentElement.AppendChild(node);
+            }
+            node.InnerText = text;
         }
 
         /// <summary>
